The tap-to-fill chest drains its fill by a fixed amount every frame, so how hard it is to open depends on the device's frame rate. A 30 fps phone drains half as fast as a 60 fps one, and a 120 fps screen drains twice as fast. Add an opt-in, inspector-configurable way to drain at a steady rate per second. The current behaviour stays the default.

Today `Update` subtracts `slowSpeed` from `currentFillValue` once per frame while `isClickStatus` is set. The comment above that subtraction already says the drain is per frame and that at 60 fps the default of 0.0035 works out to about 0.21 per second. That is the weakness. Each tap adds a fixed random amount from `minIncreaseSpeed` to `maxIncreaseSpeed`, but the pull back down scales with frame rate. So the same number of taps per second can open the chest on a slow device and fail on a fast one. At 30 fps the default removes about 0.105 per second. At 120 fps it removes about 0.42 per second.

I want a designer-facing option, not a silent behaviour change. Existing scenes were tuned around the per-frame `slowSpeed`, so the new mode has to be opt-in. I will add a bool, `isDrainPerSecond`, off by default, and a `slowSpeedPerSecond` float whose default of 0.21 matches what the current default gives at 60 fps. Both get `Header` attributes in the same style as the neighbouring fields. I considered reinterpreting `slowSpeed` as per-second when the flag is set, but one field meaning two units depending on another toggle would confuse anyone reading the inspector. A separate field keeps each value in one unit.

For the time source I will use `Time.unscaledDeltaTime`, the same one the close-button countdown already uses a few lines below. A popup like this is often shown while gameplay is paused with `timeScale` at 0. With scaled time, the per-second mode would never drain in that case. Unscaled time keeps the two timers in the popup consistent.

`Update` will compute the drain for the frame once, choosing between `slowSpeed` and `slowSpeedPerSecond * Time.unscaledDeltaTime`, and then run the existing clamp logic unchanged. The comment saying the value can dip below zero by at most `slowSpeed` becomes false in the new mode. I will reword it to say one frame's drain, and fold the frame-rate remark into the comment that explains the two modes. One edge case is a long hitch frame. In per-second mode a 0.5 s frame removes 0.105 at once, but the existing branch still clamps the value to 0 on the next frame, so the fill never stays negative. I will not guard against negative inspector values, because `slowSpeed` has no such guard either.

With the flag off, the drain per frame is exactly `slowSpeed`, so a 0.5 fill becomes 0.4965 on the next frame as it does now. With the flag on at 30 fps, a delta of about 0.0333 s gives a drain of about 0.007 per frame. One second of no tapping takes a 0.5 fill down to about 0.29, the same as at 60 fps, where each frame removes about 0.0035. A test should check both things. With the flag off, the fill after N frames matches N times `slowSpeed`. With the flag on, the total drained over a fixed span of unscaled time stays the same whatever the frame count.

@@ -23,6 +23,12 @@
         [Header("狂点消减速度，默认值 0.0035f")]
         public float slowSpeed = 0.0035f;
 
+        [Header("是否按每秒消减（与帧率无关），默认关闭")]
+        public bool isDrainPerSecond = false;
+
+        [Header("每秒消减量，仅在按每秒消减时生效，默认值 0.21f")]
+        public float slowSpeedPerSecond = 0.21f;
+
         [Header("狂点最小增长速度，默认值 0.13f")]
         public float minIncreaseSpeed = 0.13f;
 
@@ -119,12 +125,20 @@
         {
             if (isClickStatus)
             {
-                // The value can dip below zero by at most slowSpeed, and the next frame clamps it
-                // to 0. The drain is per frame, so at 60 fps the default removes about 0.21 per
-                // second.
+                // In per-frame mode each frame removes slowSpeed, so at 60 fps the default removes
+                // about 0.21 per second and a slower device drains less. In per-second mode the
+                // frame's share of slowSpeedPerSecond is removed, measured in unscaled time like
+                // the close button countdown, so the drain is the same at any frame rate and
+                // while the game is paused.
+                float drainThisFrame = isDrainPerSecond
+                    ? slowSpeedPerSecond * Time.unscaledDeltaTime
+                    : slowSpeed;
+
+                // The value can dip below zero by at most one frame's drain, and the next frame
+                // clamps it to 0.
                 if (currentFillValue >= 0)
                 {
-                    currentFillValue -= slowSpeed;
+                    currentFillValue -= drainThisFrame;
                 }
                 else
                 {
